The proto property dump loses some values: a nullable property shows only its name, and an enum held in a list shows only its type. Both should show their actual value, so that the log tells what was really sent or received.

The dump exists so that someone can read a message's content, yet two kinds of value fall through it. A nullable such as int? is a generic type, so it enters the branch that writes propertyInfo.Name and a line break, and after that only values implementing IList get anything more. A boxed int is no IList, so the number is fetched into arrayObj and never written. An enum handed to the method on its own has the other problem: IsPrimitive is false for enum types, so it misses the branch that writes type name and value. It then goes on to the general property walk, where an enum offers no public instance properties, so probably only its type name comes out.

For enums I widen the primitive condition, because that branch already writes what is wanted and concatenation gives the member name. For nullables I test Nullable.GetUnderlyingType on the declared type, not the fetched value, since reflection boxes an int? as a plain int or as null and the value alone cannot tell me it was nullable. Passing the value back into the method would put it on a separate line and write nothing at all for null, so I prefer Name:value on one line.

Take a property int? Score. With 5 it gives "Score" today and "Score:5" afterwards. With null it also gives "Score" today, so set and unset look alike; afterwards it gives "Score:" with nothing behind the colon. ProtoType.Send passed in directly becomes "ProtoType Send".

The value now has to be read before the name is written, and the nullable case must skip the rest of the loop body so that the name does not appear twice. Lists still write their name line first, and dictionaries stay name-only, which the comment has to keep saying. Tests should pin a nullable with a value, one with null, a nullable enum, and a list of enums. The data tests already take a dump as a string, so any exact text there that covers such properties still has to be checked.

@@ -343,10 +343,12 @@
         {
             stb.Append("    ");
         }
-        //基础类型
-        if (obj.GetType().IsPrimitive)
-        {
-            // A primitive prints as its type name and value, for example "Int32 5".
+        //基础类型和枚举类型
+        if (obj.GetType().IsPrimitive || obj.GetType().IsEnum)
+        {
+            // A primitive prints as its type name and value, for example "Int32 5". An enum, such
+            // as an element of an enum list, prints the same way with its member name as the
+            // value, for example "ProtoType Send".
             stb.Append(obj.GetType().Name + " " + obj + '\n');            
             return stb.ToString();
         }
@@ -384,17 +386,23 @@
             }
             else
             {
-                // A generic-typed property prints its name. Only values that implement IList have
-                // their elements expanded, each two levels deeper, so other generic types such as
-                // dictionaries or nullables show just the name.
+                // A generic-typed property prints its name. A nullable adds its value on the same
+                // line as "Name:value", with nothing after the colon when it is null. Values that
+                // implement IList have their elements expanded, each two levels deeper, and other
+                // generic types such as dictionaries show just the name.
                 if (propertyInfo.PropertyType.IsGenericType)
                 {
                     for (int i = 0; i < depth; i++)
                     {
                         stb.Append("    ");
                     }
+                    object arrayObj = propertyInfo.GetValue(obj, null);
+                    if (Nullable.GetUnderlyingType(propertyInfo.PropertyType) != null)//可空类型
+                    {
+                        stb.Append("    " + propertyInfo.Name + ":" + arrayObj + '\n');
+                        continue;
+                    }
                     stb.Append("    " + propertyInfo.Name + '\n');
-                    object arrayObj = propertyInfo.GetValue(obj, null);
                     if (arrayObj is IList)//数组
                     {
                         foreach (object o in arrayObj as IList)
